The tests that start and stop the self host can give the wrong verdict. Setup picks a free port, lets it go and then starts the host on it, so any other process that grabs the port in between fails a test that has nothing wrong with it. The stop test accepts any exception, even a timeout, and never shows that the host answered beforehand. The start failure test never checks that the first host survives. Setup should ride out a lost port, and these tests should pass only when the address is really held, served and given back.

The setup asks FreePort for a number, builds baseAddress from it and calls StartListen once. FreePort gets its number by binding a TcpListener to port 0, reading the port and stopping the listener again. From that Stop until StartListen the port belongs to nobody, and the system is free to hand it to any other program, or to an outgoing connection.

Suppose FreePort returns 50000 and another process binds 50000 a moment later. Today StartListen throws inside the constructor and the test fails, although nothing is wrong with the host. With the new setup the first attempt fails, FreePort is asked again, returns say 50001, and the test runs against a baseAddress that ends in 50001/.

I can't close the gap by keeping the TcpListener open, because then the host itself could not take the port. A fixed port would be worse, since it clashes whenever two runs overlap. Trying again with a fresh port is what remains, and it fits in the constructor: baseAddress and host are readonly, but a constructor may assign them more than once.

The retry must not hide a host that can't start at all. I limit it to five attempts and let the last exception go on unchanged, so a broken StartListen still fails every test with its own error. I don't filter on the exception type, because I don't know for certain how the host wraps an address conflict, and a wrong guess would quietly switch the retry off. When the constructor gives up, xUnit never gets an object to dispose, so the client has to be disposed there.

StopClosesTheListener has the opposite fault: it passes too easily. It calls Stop, sends a request and accepts any exception. HttpClient reports a timeout as a TaskCanceledException, which reading Result wraps in an AggregateException. So a host that still accepts connections after Stop but never answers them would, after the default 100 seconds, satisfy the present check even though the listener is still open.

The new check looks at what is inside the AggregateException and requires an HttpRequestException. A refused connection gives exactly that and passes. The hanging host gives TaskCanceledException and now fails. The test also sends the same request before Stop and expects 200, so a host that never listened no longer counts as one that was closed. I use the waitingrooms address for both requests, because its expected call text, Waitingrooms(20,10), is known and can be compared with what the fake recorded.

That earlier request brings a trap of its own. HTTP connections are kept alive by default, so the request after Stop could travel over the connection opened before it. It would then test what happens to an old connection, and might even receive an error status instead of failing. What I want to know is whether a new connection is still accepted. The shared helper therefore sets ConnectionClose on each request, which makes every call open its own connection.

StartFailureReachesTheCaller checks that a second host on the same address throws, and that stays as it is. What it leaves open is the state afterwards. A second start that throws but knocks the first host off the address would pass today. Both hosts also share one fake, so the recorded calls could not tell which of them had answered. I give the second host its own fake, send a request after the failure, and expect the call in the first fake and none in the other.

There is also a cleanup gap in that test. If the second StartListen wrongly succeeds, the assertion fails and the second host keeps running, because Dispose only stops the first. I note whether the start returned and stop the second host only in that case. Calling Stop on a host that failed to start would rest on behaviour I would still have to check, so I avoid it.

One question remains: is it really the occupied address that makes the second start throw? ThrowsAny would be just as happy if building a host on this address always failed. The counterpart is a test that stops the first host, starts another on the very same address and gets an answer from it. Read together, the two say that the start fails while the address is held and works once it has been given back. It also covers something that a refused connection alone does not prove, namely that Stop lets go of the address for the next host.

In that test the next host is stopped in a finally block, so a failed assertion doesn't leave it running. Dispose then calls Stop on the first host a second time, which already happens today after StopClosesTheListener, so it asks nothing new of the host. A small race is left, since a stranger could take the port between Stop and the next start. A retry would defeat the purpose here, because the point is this one address, and the window is very short.

The comments need to follow. The header describes the setup and should mention the repeated attempt, and FreePort should say plainly that its result is only a likely free port and not a reserved one. The checks to pin down are these: a conflict leaves the first host serving, Stop turns a working address into a refused one, and the same address can be used again afterwards. I leave the retry without a test of its own, since provoking a lost port on purpose would need a hook in the setup that nothing else wants.

@@ -2,7 +2,8 @@
  * Starts TerminServiceSelfHost on a free loopback port and sends real HTTP requests to it, with a
  * proxy standing in for ITerminService. The proxy records each call as name(arguments) and returns
  * that text as the response body, so a test can see which service method a route reached and with
- * which arguments. xUnit creates a fresh host for each test, and Dispose stops it.
+ * which arguments. xUnit creates a fresh host for each test, and Dispose stops it. If the port is
+ * lost to another process before the host can take it, the setup tries again with a new port.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
 	public class SelfHostTests : IDisposable
 	{
+		// How many ports the setup tries before it reports the start failure.
+		const int StartAttempts = 5;
+
 		readonly FakeTerminService fake = new FakeTerminService();
 		readonly string baseAddress;
 		readonly TerminServiceSelfHost host;
@@ -46,9 +50,25 @@
 
 		public SelfHostTests()
 		{
-			baseAddress = "http://127.0.0.1:" + FreePort() + "/";
-			host = new TerminServiceSelfHost(baseAddress, fake.Service);
-			host.StartListen();
+			for (int attempt = 1; ; attempt++)
+			{
+				baseAddress = "http://127.0.0.1:" + FreePort() + "/";
+				host = new TerminServiceSelfHost(baseAddress, fake.Service);
+				try
+				{
+					host.StartListen();
+					break;
+				}
+				catch (Exception)
+				{
+					if (attempt == StartAttempts)
+					{
+						// xUnit does not call Dispose when the constructor throws.
+						client.Dispose();
+						throw;
+					}
+				}
+			}
 		}
 
 		public void Dispose()
@@ -57,6 +77,8 @@
 			client.Dispose();
 		}
 
+		// The port is free when this returns, but it is not reserved: another process can still
+		// take it before the host does.
 		static int FreePort()
 		{
 			var l = new TcpListener(IPAddress.Loopback, 0);
@@ -64,6 +86,15 @@
 			int port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
 			return port;
+		}
+
+		// Each request uses a connection of its own, so a kept-alive connection from an earlier
+		// request cannot stand in for a listener that is gone.
+		HttpResponseMessage GetWaitingrooms()
+		{
+			var request = new HttpRequestMessage(HttpMethod.Get, baseAddress + "TerminServiceWebApi/waitingrooms?skip=20&results=10");
+			request.Headers.ConnectionClose = true;
+			return client.SendAsync(request).Result;
 		}
 
 		[Fact]
@@ -83,18 +114,55 @@
 		[Fact]
 		public void StartFailureReachesTheCaller()
 		{
-			var second = new TerminServiceSelfHost(baseAddress, fake.Service);
-			// The first host already holds this address, so starting a second host on it must
-			// throw.
-			Assert.ThrowsAny<Exception>(() => second.StartListen());
+			var other = new FakeTerminService();
+			var second = new TerminServiceSelfHost(baseAddress, other.Service);
+			bool started = false;
+			try
+			{
+				// The first host already holds this address, so starting a second host on it must
+				// throw.
+				Assert.ThrowsAny<Exception>(() => { second.StartListen(); started = true; });
+			}
+			finally
+			{
+				if (started) second.Stop();
+			}
+
+			// The first host keeps the address and still answers on it.
+			Assert.Equal(HttpStatusCode.OK, GetWaitingrooms().StatusCode);
+			Assert.Equal(new[] { "Waitingrooms(20,10)" }, fake.Calls);
+			Assert.Empty(other.Calls);
 		}
 
 		[Fact]
 		public void StopClosesTheListener()
 		{
+			Assert.Equal(HttpStatusCode.OK, GetWaitingrooms().StatusCode);
 			host.Stop();
-			// After Stop nothing is listening, so the request itself fails.
-			Assert.ThrowsAny<Exception>(() => client.GetAsync(baseAddress + "TerminServiceWebApi/ReadRaeume").Result);
+			// After Stop nothing is listening, so the request itself fails. A timeout would be a
+			// TaskCanceledException and would mean that something still accepts connections.
+			var failure = Assert.ThrowsAny<AggregateException>(() => GetWaitingrooms());
+			Assert.IsType<HttpRequestException>(failure.InnerException);
+			Assert.Equal(new[] { "Waitingrooms(20,10)" }, fake.Calls);
+		}
+
+		[Fact]
+		public void StopFreesTheAddressForAnotherHost()
+		{
+			host.Stop();
+			var other = new FakeTerminService();
+			var next = new TerminServiceSelfHost(baseAddress, other.Service);
+			next.StartListen();
+			try
+			{
+				Assert.Equal(HttpStatusCode.OK, GetWaitingrooms().StatusCode);
+				Assert.Equal(new[] { "Waitingrooms(20,10)" }, other.Calls);
+				Assert.Empty(fake.Calls);
+			}
+			finally
+			{
+				next.Stop();
+			}
 		}
 
 		[Fact]
